The paint bucket can be triggered again while it is still working. A second locked drag on the same cube during the waits or the spread starts another activation. That second drag also overwrites the stored target and direction that the first activation has not read yet. Lines get painted twice or in the wrong direction, and the container is notified more than once.

The wanted behaviour:
- Each accepted drag paints exactly one line.
- Further drags are ignored until that activation has finished.
- An activation that did not come from a drag paints nothing and does not reuse a stale drag.
- One activation paints every cube with a single colour.

Today a locked drag on the attached cube calls ActivatePaintBucket. That stores the target in targetCube and the offset in directionOfActivation, then starts WaitOneFrameThenProcessActivation. The coroutine waits for the end of the frame, cancels the touch interactions, waits two more frames and runs ProcessActivation(null, 1f), which leads to DoActivation. DoActivation first waits waitBegin, and only after that reads the two fields through GetCubes. Nothing stops a new drag from coming in during that window. Every drag that passes the cubeAttachedTo check starts another coroutine and rewrites the shared fields.

Take the default waitBegin of 0.5. The player drags right, which gives col 1, and within half a second drags left, which gives col -1. The first DoActivation is still inside its initial wait when directionOfActivation becomes col -1. So when it calls GetCubes it walks left, and the second activation walks left as well. The left line is painted twice: NotifyCubesWillChangeColour and CubesDidChange each fire twice. The right line, the one the first drag asked for, is never painted. With two drags in the same direction the line is at least correct, but the spread, the scale tweens and the notifications still all happen twice.

The file already has a HasDirection property, but nothing uses it. DoActivation trusts that a drag has set the fields. If the base class runs this quip's activation some other way, the fields may still be null. GetCubes would then be handed a null target and direction, which CubeUtils.GetCubeRelative probably does not accept. The opposite case is a problem too: the fields are never cleared after use. Any later activation that is not driven by a drag would repaint the old line.

My fix is a single activationInProgress flag. ActivatePaintBucket sets it when a drag is accepted, and the coroutine clears it once ProcessActivation has returned. The drag handler returns early while the flag is set, right after the "not for me" check. I clear the flag in the coroutine rather than inside DoActivation on purpose. That way it covers the whole span, from the frames before the touch is cancelled to the end of the final waitEnd. It also still resets if ProcessActivation decides not to call DoActivation. One alternative is to stop the running coroutine and restart with the newer drag. But that would leave cubes half painted and scale tweens mid-flight, and the notification would not be paired with CubesDidChange. Ignoring extra drags is simpler and keeps every notify/did-change pair whole.

Inside DoActivation the line is only computed when HasDirection holds; otherwise it is an empty list. The existing `cubes.Count > 0` check then skips painting and the notifications, while waitBegin and waitEnd still run as before. Right after the line is gathered, targetCube and directionOfActivation are set back to null, because the drag has been used up. A stale drag therefore can no longer drive a later activation. For a normal drag nothing changes: the list is built from the same fields at the same moment, after waitBegin.

While I am in this method I also read colourToPaint once, before the spread. Today it is read once for NotifyCubesWillChangeColour and again for every SetColour call. If the attached cube is recoloured partway through the spread, the line ends up in two colours, and the container has been told a colour that some cubes never get. With a single snapshot, the notification and every cube in the line agree.

Edge cases:
- A target on the board edge in the drag direction still gives an empty list. Nothing is painted, and the flag is still cleared by the coroutine afterwards.
- If the object is destroyed mid-activation, its coroutines stop along with it, so a flag left set does no harm.
- The timing sums are unchanged. For example, 3 cubes with timeBetweenCubes 0.1 and maxDuration 0.5 still give a total of 0.5 and a step of about 0.167 s.

A test should pin down several behaviours:
- Two locked drags on the attached cube in opposite directions within waitBegin paint only the first direction, with one notify and one CubesDidChange.
- A drag made after the first activation has fully finished is accepted again.
- Running the activation with no stored drag paints nothing and does not throw.
- Changing the attached cube's colour during the spread leaves the whole line in the original colour.

I also update the coroutine's summary so that it states drags are ignored until it returns.

@@ -31,6 +31,9 @@
 	#region Implementaion
 	private Cube targetCube;
 	private ColRow directionOfActivation;
+	// Set from the moment a drag is accepted until its activation has finished, so further
+	// drags cannot start a second activation or overwrite the target and direction in use.
+	private bool activationInProgress;
 
 	private bool HasDirection {
 		get {
@@ -51,6 +54,9 @@
 
 		// Not for me! O_O
 		if(interaction.targetCube != cubeAttachedTo) return;
+
+		// Already handling a drag; ignore any others until it has finished painting.
+		if(activationInProgress) return;
 
 		var colRow = new ColRow(0,0);
 
@@ -102,6 +108,7 @@
 		targetCube = target;
 		// DoActivation reads these fields, so they must be set before the coroutine runs it.
 		directionOfActivation = delta;
+		activationInProgress = true;
 
 		StartCoroutine(WaitOneFrameThenProcessActivation());
 	}
@@ -109,7 +116,8 @@
 	/// <summary>
 	/// The drag is cancelled at the end of the frame it locked in, once TouchInput is done with it
 	/// (cancelled inside its handler, the touch went on moving and holding cubes). Activation runs
-	/// two frames later, always with no interaction and speed 1.
+	/// two frames later, always with no interaction and speed 1. Further drags are ignored until
+	/// this coroutine returns.
 	/// </summary>
 	private IEnumerator WaitOneFrameThenProcessActivation() {
 		yield return new WaitForEndOfFrame();
@@ -117,6 +125,7 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		yield return StartCoroutine(ProcessActivation(null, 1f));
+		activationInProgress = false;
 	}
 	
 	/// <summary>
@@ -139,10 +148,18 @@
 		if(waitBegin > 0) yield return StartCoroutine(QuipHelper.WaitASecond(waitBegin * speedModifier));
 
 		var cc = CubeContainer.activeInstance;
-		var cubes = GetCubes(targetCube, directionOfActivation);
+		// Activated without a drag (no target or no direction), there is no line to paint.
+		var cubes = HasDirection ? GetCubes(targetCube, directionOfActivation) : new List<Cube>();
+		// Fixed at the start, so the notification and every cube in the line get the same colour
+		// even if the attached cube is recoloured during the spread.
+		var paintColour = colourToPaint;
+
+		// This drag is used up; a later activation must not repaint from it.
+		targetCube = null;
+		directionOfActivation = null;
 
 		if(cubes.Count > 0) {
-			cc.NotifyCubesWillChangeColour(cubes, colourToPaint);
+			cc.NotifyCubesWillChangeColour(cubes, paintColour);
 
 			// The spread takes at least maxDuration. Example: 3 cubes with timeBetweenCubes 0.1
 			// and maxDuration 0.5 give totalDelay 0.5 and a step of about 0.167 s; 8 cubes give
@@ -151,7 +168,7 @@
 			float delayStep = totalDelay / cubes.Count;
 
 			foreach (var c in cubes) {
-				c.SetColour(colourToPaint);
+				c.SetColour(paintColour);
 				// Each scale-up lasts two steps, so it overlaps the start of the next cube's.
 				c.ScaleToSize(true, 1f, iTween.EaseType.easeOutCubic, delayStep*2 * speedModifier, 0f, true);
 
